CreatedDate and ModifyDate are only as good as the code that saves the record: nothing fills them in, so a caller who forgets leaves both at DateTime.MinValue, and a later save keeps a stale ModifyDate. That makes the two dates useless for telling which record is current.

Saving should maintain them, in local time. A new record gets both dates, and every later save moves ModifyDate. A creation date the caller sets, or a modify date the caller changes, must be kept. Existing records without a creation date stay that way, deletion stamps nothing, and nested units of work leave stamping to the outer save.

CreatedDate and ModifyDate are ordinary persistent properties whose setters just pass the value to SetPropertyValue. The comment above them says it outright: neither is set in this class, so both stay at DateTime.MinValue unless the caller assigns them. AfterConstruction only calls its base, so nothing happens there either. The cause is simply that the responsibility sits with every caller, and forgetting it produces no error, just a date that means nothing.

The moment that matters is the save, so the hook I want is XPO's OnSaving. AfterConstruction is the tempting place because the override already exists, but it runs when the object is created in memory. A record prepared at 9:50 and saved at 10:00 would carry the wrong creation time, and AfterConstruction does nothing for ModifyDate on an existing record. Stamping inside the other property setters would be noisier and would record the time of an assignment that may never be committed.

The delicate part is callers that already assign the dates, since their values must survive. For CreatedDate the test is easy: fill it only when the session says the object is new and the field is still DateTime.MinValue. An older record that was stored without a creation date is not new, so it stays empty. I prefer that to inventing a creation time that is really the time of some later save.

ModifyDate cannot use the same test, because after the first save it is never DateTime.MinValue again and would freeze. I need to know whether the caller has changed it since the record was last loaded or saved. A flag in the setter would work, but it would have to tell a caller's assignment from XPO's own loading and from my stamping. Remembering the last loaded or saved value and comparing is simpler. If the current value still equals the remembered one, nobody has supplied a new date and the save may set it. The cost is that assigning exactly the old value again counts as not assigning it, which seems acceptable for a modify date.

Take a new record saved at 10:00 on 5 March 2024 with no dates assigned. At present both properties remain DateTime.MinValue. With the stamping, the object is new, CreatedDate is empty, and ModifyDate equals the remembered default, so both become 10:00 on 5 March. I read the clock once and pass it on, so the two are identical rather than a few ticks apart.

Now load that record and save a change at 16:30 on 7 March. Today ModifyDate is whatever it was before, 5 March if someone had set it. With the stamping, the remembered value and the current one match, so it moves to 7 March 16:30 while CreatedDate stays on 5 March. If an import sets ModifyDate to 1 December 2023 before saving, it differs from the remembered value and is kept. The next save without an assignment stamps normally, because OnSaved has remembered the imported date.

Two kinds of save should not stamp. A deleted object has no use for a modify date, so I return early when IsDeleted is true. A nested unit of work only passes its changes to its parent, so I leave the dates to the outermost session; otherwise the time recorded would be that of an inner commit. How the parent object's load notifications behave when a nested commit carries a caller's own ModifyDate still has to be checked, since a reload there would make that date look like the remembered one. I use DateTime.Now rather than UTC, as local time is probably what callers assign already.

Tests should pin down a new record with no dates, a new record with both assigned, a second save of a loaded record, a second save of the same instance, and a record whose stored creation date is empty. A deletion and a nested commit deserve a case each. No column is involved beyond the two that exist, since the remembered value is a private field, and the comment above CreatedDate has to change because its statement stops being true.

@@ -23,6 +23,30 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// A nested unit of work only passes its changes to the parent, so the dates are left to
+        /// the outermost session. A deleted record is not stamped.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || Session is NestedUnitOfWork)
+                return;
+            StampDates(DateTime.Now);
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            fSavedModifyDate = fModifyDate;
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fSavedModifyDate = fModifyDate;
         }
 
         private int fId;
@@ -77,8 +101,8 @@
         }
 
         /// <summary>
-        /// Neither date is set in this class, so both stay at DateTime.MinValue unless the caller
-        /// assigns them.
+        /// Filled in on the first save unless the caller assigns it. Older records stored without
+        /// a creation date keep DateTime.MinValue.
         /// </summary>
         private System.DateTime fCreatedDate;
         public System.DateTime CreatedDate
@@ -87,6 +111,11 @@
             set { SetPropertyValue<System.DateTime>("CreatedDate", ref fCreatedDate, value); }
         }
 
+        /// <summary>
+        /// ModifyDate as last loaded or saved; a different current value was set by the caller.
+        /// </summary>
+        private System.DateTime fSavedModifyDate;
+
         private System.DateTime fModifyDate;
         public System.DateTime ModifyDate
         {
@@ -94,6 +123,17 @@
             set { SetPropertyValue<System.DateTime>("ModifyDate", ref fModifyDate, value); }
         }
 
+        /// <summary>
+        /// Sets only the dates the caller left alone; a new record gets the same moment in both.
+        /// </summary>
+        private void StampDates(System.DateTime now)
+        {
+            if (Session.IsNewObject(this) && fCreatedDate == System.DateTime.MinValue)
+                CreatedDate = now;
+            if (fModifyDate == fSavedModifyDate)
+                ModifyDate = now;
+        }
+
     }
 
 }
